When a health RPC reaches a client before that client knows the object it is about, the call logs an error and is lost. A revive, death, forced kill or state update that arrives slightly early never takes effect, so that client can show a wrong health state, such as a dead character still standing. Such calls should wait for a few seconds and reach the object in arrival order once it can be found. If it never turns up, the calls are dropped and the error is logged once for the whole wait, not once per call.

Each client RPC here does the same three things: it turns the long id into a Health, tests the result, and forwards its arguments to the matching handler. The header comment states what happens when the id does not resolve: an error is logged and the call does nothing. For a message that will never be sent again, that is a permanent loss on that client.

The cause is timing. The id is resolved at the moment the message arrives, and only then. The RPC travels through the manager, not through the object it concerns, so nothing in this class ensures that the object already exists on the receiving client. An object that spawns around the same time as its first damage or death can probably lose that race, especially while a client is still loading. The server sends these calls from Health with the object's own id, so the id itself is sound; the client is just early.

The calls are not equally affected. RpcSyncState carries absolute values for health, shield and armor, so a later broadcast can repair a lost one. RpcDie, RpcRevive and RpcForceKill describe events. If one of those is lost, I see nothing in these methods that brings it back. That is why I want to hold all five calls and not only keep the latest synced values: remembering three floats would still leave the death missing.

The approach is to route every RPC through one private method, Deliver, which takes the id and the handler call as an Action<Health>. If the id resolves and nothing is waiting for it, the handler runs immediately, as it does now. Otherwise the action goes into a per-id queue. An Update method retries the lookup for each waiting id and, once it succeeds, runs the queued actions from first to last.

An obvious alternative is to flush the queue from Add, since Health registers itself there. I prefer not to. Add is static and receives only the Health, while the RPCs look things up by id through AIWorld, and I would have to check that the id is already assigned when Health registers. Polling the same lookup that the RPCs already rely on avoids that assumption, and it costs nearly nothing when the dictionary is empty, because Update returns at once.

Order matters as much as delivery. Suppose a death is waiting and a revive for the same id arrives after the object has appeared but before the next Update. Running the revive straight away would put it ahead of the death and leave the character dead. Deliver therefore checks for an existing queue before it attempts any lookup, and appends to that queue if there is one. The revive then waits until the next Update and runs after the death.

Take id 42. RpcSyncState arrives with 100, 50 and 25 when unscaled time is 10.0, RpcDie follows at 10.2, and the object becomes findable at 10.4. Under the present lines both lookups fail, target is missing, and neither OnSyncState nor OnRpcDie is ever called for those messages. Under the new lines the first call creates a queue whose GiveUpTime is 13.0 and the second joins it. The first Update that finds the object removes the queue and calls OnSyncState with 100, 50 and 25, then OnRpcDie.

Now take id 99, which never appears on this client, perhaps because the object is already gone. Today each call for it logs its own error. With a queue started at 10.0, the first Update at or after 13.0 makes one last attempt through GetHealthFromSuid, which logs the error, and the queue is dropped. I pass "held rpc" as the debug name so the log shows that a wait has run out. If the server keeps broadcasting state for 99, the next call starts a fresh wait, so the queue never covers much more than three seconds of traffic. The deadline comes from the first call and is not extended by later ones, otherwise regular broadcasts would keep a dead id waiting forever.

I use unscaled time so that a paused or slowed game does not stretch the wait. After a long loading hitch, the deadline may already have passed when Update runs again. That is why the last attempt is still a real lookup: if the object appeared during the hitch, the calls are delivered and not thrown away.

A few details in the Update loop need care. Entries leave the dictionary while I walk it, and a handler could in principle trigger a call that adds one, so the loop goes over a copy of the ids. Each queue is removed before its actions run, which means a handler that throws cannot make the same calls replay every frame. Before every action I test target again, because an earlier one, such as a forced kill, may have destroyed the object. If AIWorld.Get() returns null, Update simply waits.

The RemoteClient test in RpcActuallyApplyDamage stays ahead of everything, so a client that ignores damage today does not queue it either. The RPC names and parameters do not change, so the Call methods that Health uses keep working. One cost is real: every RPC now allocates a small closure, including when the id resolves immediately. I accept that for a single delivery path, and the header comment has to change because its statement about unresolved ids stops being true.

A test should pin down four things. A call for a known id runs its handler synchronously. A sync, a death and a revive sent before the object exists arrive afterwards in that order, each exactly once. A call that arrives while others wait does not overtake them. An id that never resolves yields one error once the wait is over, and a Health that appears later under that id receives none of the dropped calls. It still has to be checked that FindFromSnid stays quiet on a miss, since it now runs every frame during a wait.

@@ -2,8 +2,10 @@
  * Singleton NetworkBehaviour combined with a static registry of Health objects.
  * NetworkBroadcastStates calls SyncState on every registered Health. Each client RPC carries a
  * long id, resolves it to a Health through AIWorld, and forwards its arguments to that Health's
- * matching handler. An id that cannot be resolved logs an error and the call does nothing.
+ * matching handler. Calls for an id that cannot be resolved yet are held for a few seconds and
+ * delivered in order once the Health appears. If it never does, they are dropped with one error.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +21,19 @@
     /// check for duplicates, and Remove deletes only the first match.
     /// </summary>
     static readonly List<Health> m_Healths = new List<Health>();
+
+    /// <summary>
+    /// RPCs for one id that has no Health on this client yet, in the order they arrived.
+    /// </summary>
+    private class HeldCalls
+    {
+        public float GiveUpTime;
+        public readonly List<Action<Health>> Calls = new List<Action<Health>>();
+    }
+
+    // Counted from the first held call, so repeated broadcasts cannot keep a dead id waiting.
+    const float HoldSeconds = 3f;
+    readonly Dictionary<long, HeldCalls> m_HeldCalls = new Dictionary<long, HeldCalls>();
 
     public void Awake()
     {
@@ -63,6 +78,51 @@
         return target;
     }
 
+    // Runs the call now if the id resolves. If it does not, or if earlier calls for the id are
+    // still held, the call is queued so that a Health always gets its calls in order.
+    private void Deliver(long suid, Action<Health> call)
+    {
+        HeldCalls held;
+        if (!m_HeldCalls.TryGetValue(suid, out held))
+        {
+            Health target = AIWorld.Get().FindFromSnid<Health>(suid);
+            if (target)
+            {
+                call(target);
+                return;
+            }
+
+            held = new HeldCalls { GiveUpTime = Time.unscaledTime + HoldSeconds };
+            m_HeldCalls.Add(suid, held);
+        }
+
+        held.Calls.Add(call);
+    }
+
+    private void Update()
+    {
+        if (m_HeldCalls.Count == 0) return;
+        var world = AIWorld.Get();
+        if (world == null) return;
+
+        // Walk a copy of the ids, because m_HeldCalls changes inside the loop.
+        foreach (long suid in new List<long>(m_HeldCalls.Keys))
+        {
+            HeldCalls held = m_HeldCalls[suid];
+            bool giveUp = Time.unscaledTime >= held.GiveUpTime;
+            // The last attempt goes through GetHealthFromSuid, which logs the error.
+            Health target = giveUp ? GetHealthFromSuid(suid, "held rpc") : world.FindFromSnid<Health>(suid);
+            if (!target && !giveUp) continue;
+
+            m_HeldCalls.Remove(suid);
+            foreach (var call in held.Calls)
+            {
+                // Missing after the last attempt, or destroyed by an earlier call.
+                if (target) call(target);
+            }
+        }
+    }
+
     // Player Client
     [ClientRpc]
     public void RpcActuallyApplyDamage(long suid, Damage_dataNet dmgNet)
@@ -70,41 +130,25 @@
         // Damage runs only when SrNetworkManager.RemoteClient is true. The other RPCs here have no
         // such check and run on every client.
         if (!SrNetworkManager.RemoteClient) return;
-        Health target = GetHealthFromSuid(suid);
-        if (target)
-        {
-            target.OnRpcActuallyApplyDamage(dmgNet);
-        }
+        Deliver(suid, target => target.OnRpcActuallyApplyDamage(dmgNet));
     }
 
     [ClientRpc]
     public void RpcRevive(long suid, bool _reviveSuccess)
     {
-        Health target = GetHealthFromSuid(suid);
-        if (target)
-        {
-            target.OnRpcRevive(_reviveSuccess);
-        }
+        Deliver(suid, target => target.OnRpcRevive(_reviveSuccess));
     }
 
     [ClientRpc]
     public void RpcDie(long suid, uint perpNID, Damage_dataNet causeNet, bool _reviveFail)
     {
-        Health target = GetHealthFromSuid(suid);
-        if (target)
-        {
-            target.OnRpcDie(perpNID, causeNet, _reviveFail);
-        }
+        Deliver(suid, target => target.OnRpcDie(perpNID, causeNet, _reviveFail));
     }
 
     [ClientRpc]
     public void RpcForceKill(long suid, bool gib)
     {
-        Health target = GetHealthFromSuid(suid);
-        if (target)
-        {
-            target.OnRpcForceKill(gib);
-        }
+        Deliver(suid, target => target.OnRpcForceKill(gib));
     }
 
     [ClientRpc]
@@ -112,10 +156,6 @@
     {
         // The three values are passed straight through, and the Health applies them in
         // OnSyncState.
-        Health target = GetHealthFromSuid(suid);
-        if (target)
-        {
-            target.OnSyncState(health, shield, armor);
-        }
+        Deliver(suid, target => target.OnSyncState(health, shield, armor));
     }
 }
